The dictionary processor contract is inconsistent about a missing id list. Most methods allow the download or upload ids to be null, but preparing a global upload, preparing a sync upload and the typed dictionary read demand a non-null list. A caller that has no ids gets a nullability warning on one half of an operation and none on the other. A missing list should be a documented, valid argument throughout, with runtime behaviour unchanged.

The id parameters in these interfaces follow two rules at once. UploadAsync and SyncUploadAsync take string[]? uploadIds, while the two methods that prepare their input, PrepareGlobalUpload and PrepareSyncUpload, take string[] uploadIds. On the download side the base GetDictAsync takes string[]? downloadIds, and the typed GetDictAsync in IDictProcessor<TItem> takes string[] and even says in its comment that it differs. Nothing in the declarations gives a reason for the split.

The callers show that the strict half is the wrong one. DictSyncService hands the same syncData.UploadIds to PrepareGlobalUpload and then to UploadAsync, so whatever is valid for the second call has to be valid for the first. DictProcessorBase<TItem> already declares both prepare methods with string[]? uploadIds. The contract is therefore narrower than its own implementation, and a missing list is an edge case that the interface denies but the code around it expects.

Take a variable ids of type string[]? that holds null. Today PrepareGlobalUpload("clientA", ids, ct) draws a possible-null-argument warning, while UploadAsync accepts the same ids silently. Likewise GetDictAsync("clientA", "host1", null, ct) is clean through IDictProcessorBase and draws a warning through IDictProcessor<TItem>. With string[]? in all three signatures, none of these calls warns. The annotation does not change which method is called at runtime, so the same method runs with the same null as before, and a caller that passes a real array such as ["a", "b"] notices nothing.

I could instead tighten the nullable methods, or have callers swap null for an empty array. Tightening would turn calls that are legitimate today into warnings. Substituting an empty array would merge two different statements, "no list was given" and "a list was given and it is empty", and an implementation may well treat them differently. Widening the three strict parameters loses no information and breaks no caller. The result type of PrepareGlobalUpload is a separate question, so I leave it alone.

The cost falls on implementers. A class that implements the typed GetDictAsync with a non-null downloadIds will still compile, but it will probably get a warning that its parameter is stricter than the interface. That warning is useful, because it marks the places where null handling still has to be checked. For this reason the comments say that an implementation has to accept null and must check before it reads the array. The sentence claiming that the typed overload is not nullable becomes false, so it has to go, and the file header is the natural place to state the rule once for both interfaces.

A test should pin down two things. Code that passes a null string[]? to the three methods should build without nullability warnings at the call, through the typed interface as well as the base one. Beyond that, each concrete processor should be called with null ids for both prepare methods and the typed read, to confirm that it completes and does not throw. That second check covers behaviour the interface can only promise, not enforce.

@@ -4,6 +4,9 @@
  * and GlobalChange arrays for change-based transfers. IDictProcessor<TItem> re-declares two of
  * those methods with TItem arrays through new. Which overload runs therefore depends on whether
  * the caller holds the base or the generic interface.
+ * Every downloadIds and uploadIds parameter may be null, in both interfaces. Null means that the
+ * caller has no id list to hand over. It is a valid argument and says something other than an
+ * empty array, so neither side should silently replace one with the other.
  */
 using EVDEFEN.DictSync.Dictionary;
 using EVDEFEN.DictSync.Transfer;
@@ -23,9 +26,18 @@
     Task<LocalChange[]?> GetDictChangesAsync(string clientName, string hostId, DateTime from, string[]? downloadIds, CancellationToken ct);
     Task<object[]> GetDictAsync(string clientName, string hostId, string[]? downloadIds, CancellationToken ct);
     Task<int> ProcessClientDictAsync(string clientName, string[]? downloadIds, object[] items, CancellationToken ct);
-    Task<object[]> PrepareGlobalUpload(string clientName, string[] uploadIds, CancellationToken ct);
+    /// <summary>
+    /// Prepares the items that are then passed to UploadAsync. uploadIds may be null, as it may be
+    /// there, so the same id list, present or missing, serves both calls. An implementation has to
+    /// accept null and must check for it before reading the array.
+    /// </summary>
+    Task<object[]> PrepareGlobalUpload(string clientName, string[]? uploadIds, CancellationToken ct);
     Task<UpdateResult> UploadAsync(string clientName, string hostId, object[] items, string[]? uploadIds, bool isPartial, CancellationToken ct);
-    Task<GlobalChange[]> PrepareSyncUpload(string clientName, DateTime syncSinceTimeUtc, string[] uploadIds, CancellationToken ct);
+    /// <summary>
+    /// Prepares the changes that are then passed to SyncUploadAsync. uploadIds may be null under the
+    /// same rule as in PrepareGlobalUpload.
+    /// </summary>
+    Task<GlobalChange[]> PrepareSyncUpload(string clientName, DateTime syncSinceTimeUtc, string[]? uploadIds, CancellationToken ct);
     Task<UpdateResult> SyncUploadAsync(string clientName, string hostId, GlobalChange[] globalChanges, string[]? uploadIds, CancellationToken ct);
 
     void RaiseDictSyncProcessing(DictSyncProcessingEventArgs args);
@@ -40,9 +52,12 @@
     /// </summary>
     new Task<int> ProcessClientDictAsync(string clientName, string[]? downloadIds, TItem[] items, CancellationToken ct);
     /// <summary>
-    /// Unlike the base overload, downloadIds is not nullable here.
+    /// Differs from the base overload only in returning typed items. downloadIds may be null here
+    /// too, so a caller can switch between the interfaces without treating a missing id list
+    /// differently. An implementation has to accept null and must check for it before reading
+    /// the array.
     /// </summary>
-    new Task<TItem[]> GetDictAsync(string clientName, string hostId, string[] downloadIds, CancellationToken ct);
+    new Task<TItem[]> GetDictAsync(string clientName, string hostId, string[]? downloadIds, CancellationToken ct);
     /// <summary>
     /// The token defaults, so CheckAsync() may be called with no arguments.
     /// </summary>
